The settings line a Modbus connection shows, such as "19200 E 1 / 1", only goes one way. Nothing turns that text back into settings. So it cannot be typed in, pasted, or read back from wherever it was shown or kept. Callers have to assemble baud rate, parity, stop bits and address by hand each time.

Settings should be readable from exactly the text they display. Malformed or unsupported text should fail with a clear format error, not quietly produce something.

The displayed text itself, including the failure on Mark/Space parity and StopBits.None, must not change.

Today `ToString` builds the compact form of a connection. It starts a list with `Baudrate.ToString()`. It appends a parity letter from one switch (Even "E", Odd "O", None "N") and a stop-bit text from another (One "1", OnePointFive "1.5", Two "2"). It then joins the list with spaces and adds " / " and `SlaveAddress`. Both switches throw `NotImplementedException` in their default branch, so Mark, Space and `StopBits.None` have no text form. The class has nothing that goes the other way. The letter tables exist only as `case` labels inside `ToString`, so a reader would have to copy them.

That is the gap I want to close. The display form is the most natural way for a person to write down a connection, but it is a dead end. Elsewhere in the program, settings are probably always assembled field by field, as in the scan worker and the main form's defaults.

I will add a static `Parse(string)` that accepts exactly what `ToString` produces and returns a `ModBusSettings`. I considered putting a second set of letter comparisons inside `Parse`. That would leave two tables to keep in sync, and sooner or later one would gain a value the other lacks.

Instead I move the two switches out of `ToString` into private helpers, `ParityToText` and `StopBitsToText`. Each keeps its `NotImplementedException` default and the comment about which values have no text. `ToString` calls both helpers. The parsing side does not invert the switches by hand. It loops over two small static arrays, `TextParities` and `TextStopBits`, and compares each candidate's text with the input. The mapping therefore lives in one place. The arrays only list which enum values are tried, in the same order as the old `case` labels.

`ToString` must not change in any way a caller could notice. The new body builds the list with a collection initializer that evaluates `Baudrate.ToString()`, then the parity text, then the stop-bit text, in that order. So Mark parity still throws before stop bits are looked at, and `StopBits.None` with a valid parity still throws `NotImplementedException`. The join and the " / {SlaveAddress}" tail are the same line as before.

For example, the test stand-in settings (address 1, 38400, `Parity.None`, `StopBits.Two`) give "38400 N 2 / 1" both now and afterwards. I also extend the doc comment on `ToString` to say the text can be read back, since it now has a counterpart.

`Parse` works in stages. A null argument gets `ArgumentNullException`. The text is then split on '/'. Anything other than exactly two parts is a `FormatException`, so "19200 E 1" and "19200 E 1 / 1 / 2" are both rejected. The left part is split on spaces and tabs with empty entries removed, and it must yield exactly three fields. This lets "19200  E 1/1" through, which a person typing is likely to produce, while still matching the canonical spacing. The right part is trimmed and read as the slave address. Each failure message quotes the whole input, so the caller can show it directly.

Numbers are read with `int.TryParse` using `NumberStyles.None` and the invariant culture. This accepts plain digits only. Signs, group separators and embedded whitespace are rejected, and values that overflow `int` fail instead of wrapping. A negative address or baud rate can come out of `ToString` only when the settings were already nonsense, and `Parse` refuses such text. I think that is the right trade for a parser of user input.

A baud rate of 0 also passes the digit check. I reject it separately, because handing it to `SetupPort` would only fail later on the port's `BaudRate` setter with a less helpful error. I do not impose a Modbus address range on the slave address. The constructor and property accept any int, and the broadcast address 0 is a value someone may legitimately write down.

Parity letters are upper-cased with `ToUpperInvariant` before comparison, so "e" and "E" both mean even. Stop bits are compared as exact strings, so only "1", "1.5" and "2" match. In particular "1,5" is not accepted. The output is culture-independent, so the input should be as well. Letters outside the table, such as "M" or "S", end in a `FormatException` naming the bad field. They never reach the `NotImplementedException` path, because that path is only hit when formatting an enum value.

The result comes from the existing four-argument constructor. Like any other constructed instance, it leaves `DeviceID` at 0 and `ErrorHandler` at null. I say so in the doc comment so nobody expects the text to carry a device index.

Two worked examples. Today "19200 E 1 / 1" can only be read by a human. With `Parse` it yields `Baudrate` 19200, `Parity.Even`, `StopBits.One` and `SlaveAddress` 1, and calling `ToString` on the result gives back "19200 E 1 / 1". An input of "9600 M 1 / 3" gets through the split and the baud rate. It then fails at the parity field with a `FormatException` whose message contains the "M" and the whole text.

Nothing outside this class has to change. Existing callers keep using the constructor, the property setters, `SetupPort` and `ClosePort` exactly as before. `ModBusTranceiver` still reads the four properties. The file needs a `System.Globalization` import for `NumberStyles` and `CultureInfo`. The header comment at the top of the file gets one sentence saying the text form can be parsed back. The two arrays sit next to the properties they describe, with a short comment in the file's Russian style.

Tests should pin down the following:
- Parsing the `ToString` output round-trips for every combination of the three supported parities and three supported stop-bit values.
- Extra spaces and a lower-case parity letter are accepted.
- A `FormatException` is raised for a missing or doubled slash, two or four fields, a non-numeric or signed baud rate, baud 0, an empty address, "M" or "S" parity, and "0" or "1,5" stop bits.
- Null gives `ArgumentNullException`.
- Formatting Mark parity or `StopBits.None` still throws `NotImplementedException`, as it does today.

@@ -3,11 +3,13 @@
  * provides static helpers that apply such settings to a SerialPort. SetupPort creates the port
  * when the caller's reference is null, otherwise closes and reconfigures it, and then opens it.
  * ClosePort closes the port and clears the reference. Both take the port by ref and report failure
- * as false instead of throwing.
+ * as false instead of throwing. The text form produced by ToString ("19200 E 1 / 1") can be read
+ * back into settings with Parse.
  */
 using InfoLib.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 
 namespace InfoLib.ModBus
@@ -20,6 +22,10 @@
         public int Baudrate { get; set; }
         public Parity Parity { get; set; }
         public StopBits StopBits { get; set; }
+
+        /// <summary> Значения чётности и стоповых бит, у которых есть текстовая форма </summary>
+        private static readonly Parity[] TextParities = { Parity.Even, Parity.Odd, Parity.None };
+        private static readonly StopBits[] TextStopBits = { StopBits.One, StopBits.OnePointFive, StopBits.Two };
 
         /// <summary>
         /// DeviceID and ErrorHandler are not set here and keep their defaults.
@@ -141,44 +147,111 @@
 
         /// <summary>
         /// Example: 19200 baud, even parity, one stop bit and address 1 give "19200 E 1 / 1".
+        /// Parse reads this text back.
         /// </summary>
         public override string ToString()
         {
-            List<string> list = new List<string> { this.Baudrate.ToString() };
-
-            switch (this.Parity)
+            List<string> list = new List<string>
+            {
+                this.Baudrate.ToString(),
+                ParityToText(this.Parity),
+                StopBitsToText(this.StopBits)
+            };
+
+            return $"{string.Join(" ", list.ToArray())} / {this.SlaveAddress}";
+        }
+
+        /// <summary>
+        /// Разбор строки в формате ToString, например "19200 E 1 / 1".
+        /// Spaces between fields may repeat and the parity letter is case-insensitive.
+        /// DeviceID and ErrorHandler keep their defaults, as with the constructor.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null</exception>
+        /// <exception cref="FormatException">text is not in the ToString form</exception>
+        public static ModBusSettings Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            string[] halves = text.Split('/');
+            if (halves.Length != 2)
+                throw new FormatException($"Expected \"<baudrate> <parity> <stop bits> / <address>\", got \"{text}\".");
+
+            string[] fields = halves[0].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 3)
+                throw new FormatException($"Expected baud rate, parity and stop bits before '/', got \"{text}\".");
+
+            int baudrate = ParseNumber(fields[0], "baud rate", text);
+            if (baudrate == 0)
+                throw new FormatException($"Baud rate must be positive, got \"{text}\".");
+
+            Parity parity = ParseParity(fields[1], text);
+            StopBits stopBits = ParseStopBits(fields[2], text);
+            int slaveAddress = ParseNumber(halves[1].Trim(), "slave address", text);
+
+            return new ModBusSettings(slaveAddress, baudrate, parity, stopBits);
+        }
+
+        /// <summary> Unsigned decimal digits only, independent of the current culture </summary>
+        private static int ParseNumber(string value, string what, string text)
+        {
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new FormatException($"Invalid {what} \"{value}\" in \"{text}\".");
+            return number;
+        }
+
+        private static Parity ParseParity(string value, string text)
+        {
+            string letter = value.ToUpperInvariant();
+            foreach (Parity parity in TextParities)
+            {
+                if (ParityToText(parity) == letter)
+                    return parity;
+            }
+            throw new FormatException($"Invalid parity \"{value}\" in \"{text}\".");
+        }
+
+        private static StopBits ParseStopBits(string value, string text)
+        {
+            foreach (StopBits stopBits in TextStopBits)
+            {
+                if (StopBitsToText(stopBits) == value)
+                    return stopBits;
+            }
+            throw new FormatException($"Invalid stop bits \"{value}\" in \"{text}\".");
+        }
+
+        private static string ParityToText(Parity parity)
+        {
+            switch (parity)
             {
                 case Parity.Even:
-                    list.Add("E");
-                    break;
+                    return "E";
                 case Parity.Odd:
-                    list.Add("O");
-                    break;
+                    return "O";
                 case Parity.None:
-                    list.Add("N");
-                    break;
+                    return "N";
                 default:
                     // Mark and Space parity have no letter here and throw.
                     throw new NotImplementedException();
             }
-
-            switch (this.StopBits)
+        }
+
+        private static string StopBitsToText(StopBits stopBits)
+        {
+            switch (stopBits)
             {
                 case StopBits.One:
-                    list.Add("1");
-                    break;
+                    return "1";
                 case StopBits.OnePointFive:
-                    list.Add("1.5");
-                    break;
+                    return "1.5";
                 case StopBits.Two:
-                    list.Add("2");
-                    break;
+                    return "2";
                 default:
                     // StopBits.None throws.
                     throw new NotImplementedException();
             }
-
-            return $"{string.Join(" ", list.ToArray())} / {this.SlaveAddress}";
         }
     }
 }
